The cached world bounds of a box camera area are wrong whenever the area is rotated, scaled or tilted by a parent, because their size comes from the unrotated local extents. They should enclose the area as it really lies in the world, so that closest-point results are right. Unrotated, unscaled areas must keep their current bounds.

Awake builds m_bounds from two values that live in different spaces. The center goes through TransformPoint, so it follows the position, rotation and scale of the area. The size is just m_right + m_left by m_top + m_bottom, taken straight from the local extents. A Bounds is aligned to the world axes, so the two agree only when the transform has no rotation and a scale of one. The comment in Awake says that ClosestPointOnBounds clamps against this box, so a wrong size turns directly into wrong points.

Take an area at the world origin with m_left and m_right at 5, m_top and m_bottom at 1, turned 90 degrees about Z. It really covers x from -1 to 1 and y from -5 to 5, but today the box is 10 wide and 2 high. The point (0, 4, 0) lies inside the area, yet clamping to that box gives (0, 1, 0). Once the box is grown around the transformed corners it is 2 wide and 10 high, and the same point stays where it is. With no rotation, m_left = 2 and m_right = 6, the center offset is 2 and the width 8 both before and after.

I keep the center calculation, start a Bounds of zero size there and encapsulate the four corners after TransformPoint. Multiplying the size by the transform's scale would be shorter, but it ignores rotation, which is the more likely case given that m_rotationZ exists for it. At angles such as 45 degrees the box is necessarily larger than the rectangle, since a Bounds cannot rotate; it is still the smallest axis-aligned box that holds the area.

Two side effects follow. If a parent tilts the area out of the XY plane, the box gains depth, so the comment about zero depth has to change. Extents that sum to a negative width no longer produce a negative size. SkewBoxCameraArea works out its own center from its slopes, so it probably sets its own bounds, which still has to be checked. A test should pin the 90 degree case, a scaled case and the plain offset case, comparing with a small tolerance because rotation brings rounding.

@@ -3,7 +3,7 @@
  * membership tests and a second for clamping camera positions. The point tests and Constrain both
  * convert a world point into local space and compare or clamp it against the rectangle's extents.
  * Constrain then converts the result back to world space. Awake hides the debug meshes unless they
- * should always show, and caches a world Bounds from the area rectangle. In the editor, the gizmo
+ * should always show, and caches a world Bounds around the area's corners. In the editor, the gizmo
  * callbacks force the rotation to m_rotationZ, keep each rectangle from inverting, fit the debug
  * meshes to it and draw wire outlines.
  */
@@ -91,17 +91,21 @@
 		/// calculate bounds
 		float x = (m_areaVolume.m_right - m_areaVolume.m_left) * 0.5f;
 		// The center is offset from the origin when the extents differ. With m_left = 2 and
-		// m_right = 6, x = 2 and sizeX = 8, so the box spans -2..6. The center goes through
-		// TransformPoint, but the size uses the local extents directly.
+		// m_right = 6, x = 2, the middle of the local span -2..6.
 		float y = (m_areaVolume.m_top - m_areaVolume.m_bottom) * 0.5f;
 		Vector3 center = transform.TransformPoint(new Vector3(x,y,0));
 
-		float sizeX = m_areaVolume.m_right + m_areaVolume.m_left;
-		float sizeY = m_areaVolume.m_top + m_areaVolume.m_bottom;
-		Vector3 size = new Vector3(sizeX, sizeY, 0);
-
-		// The Bounds has zero depth. The base class's ClosestPointOnBounds clamps against it.
-		m_bounds = new Bounds(center, size);
+		// Rotation and scale move the corners, so the box grows from the center until it holds all
+		// four in world space. A 10 by 2 area rotated by 90 degrees gives a box 2 wide and 10 high.
+		Bounds bounds = new Bounds(center, Vector3.zero);
+		bounds.Encapsulate(transform.TransformPoint(new Vector3(-m_areaVolume.m_left, m_areaVolume.m_top, 0)));
+		bounds.Encapsulate(transform.TransformPoint(new Vector3(m_areaVolume.m_right, m_areaVolume.m_top, 0)));
+		bounds.Encapsulate(transform.TransformPoint(new Vector3(-m_areaVolume.m_left, -m_areaVolume.m_bottom, 0)));
+		bounds.Encapsulate(transform.TransformPoint(new Vector3(m_areaVolume.m_right, -m_areaVolume.m_bottom, 0)));
+
+		// The Bounds has zero depth unless a parent tilts the area out of the world XY plane. The
+		// base class's ClosestPointOnBounds clamps against it.
+		m_bounds = bounds;
 	}
 	
 	protected override void OnDrawGizmos()
